The burrowing boss and its pods share one fixed rotation of seven columns, and nothing checks whether a column is already occupied. A pod is dropped on the column that comes up next, even if an earlier pod still stands there. Because seven is odd, a column a pod took in one round often becomes the boss's resurfacing column in the next, so the boss can rise straight out of a live pod.

The boss should resurface only where no pod stands. A pod should never land on another pod or on the boss. If every column is taken, the pod is simply skipped.

Right now `getX` is a plain rotation. It takes the front entry of `points`, moves it to the back and returns it. It is used in two places: when the boss reaches the bottom and jumps to its next column, and in `spawnPod` for the pod's x. Nothing in either place looks at what is already standing on that column. The rotation is the only thing that decides.

The trouble comes from the shared rotation and its odd length. On a surfacing where the pod timer fires, the uses alternate: boss, pod, boss, pod. Seven entries means the parity flips every round, so a column a pod took in one round is usually the boss's column in the next.

`spawnPod` instantiates the pod and parents it to the boss's parent, not to the boss. So it is a separate object that probably stays where it was dropped until the player deals with it. When its column comes round again, the boss rises into it. If the next pod gets that column, two pods stack. Nobody has to play badly for this to happen; ignoring pods for a few rounds is enough.

What I want is a rotation that passes over occupied columns but otherwise behaves as it does now. Both the boss and the pods should take the first column in rotation order that is free. "Free" means no live `Boss4PodBehaviour` stands on it. For a pod, the boss must not be on that column either.

The column picked this way moves to the back, exactly like today. The columns passed over stay where they are. That way an occupied column is first in line as soon as it frees up, instead of being sent to the back and starved for a whole round.

I could instead rotate taken columns to the back while searching. But that reshuffles the order every time a pod is around, and it punishes a column for having had a pod on it.

I could also just retry `getX` up to seven times. That has the same reshuffling effect, and it is harder to see what happens when every column is full. Finding an index first and then removing that one index keeps the rotation rule readable. So I split the work into three pieces: one that finds the index of the first free column (or -1), one that decides whether a single column is taken, and one that takes the entry at a given index and moves it to the back. `getX` keeps its name and its no-argument shape for the resurfacing call.

"Standing on a column" needs a tolerance. Pods are placed at exactly the column's x, and the boss is placed there by `setXY`, so in principle any tiny tolerance would do. But I would rather not rely on exact float equality, and pods may well drift.

I can't hardcode a world-space distance, because the columns go through `convertX` and I don't want to assume its scale. So in `onStart`, before the shuffle, I compute the smallest distance between any two converted columns and keep half of it. Anything within that distance of a column counts as being on it. A neighbouring column can then never be mistaken for this one. I compare all pairs rather than list neighbours, so the result doesn't depend on `convertX` being monotonic. With seven entries that is 21 comparisons, once.

The case where every column is taken needs two different answers. The boss has to come up somewhere. So `getX` falls back to the front entry, which is exactly today's behaviour, and in that situation nothing gets worse than it is now. A pod, on the other hand, is optional. Dropping one onto another pod or onto the boss is worse than dropping none. So when the search for a free column finds nothing, `spawnPod` returns without instantiating anything.

That is a visible change: on a crowded screen, a surfacing can pass without a pod. The pod timer still counts down and hits zero as before. It just spawns nothing that time, and it is only reset on the next surfacing.

Only pods check against the boss, not the other way round. When `getX` runs at the bottom, the boss is still standing on its old column, and I don't want the resurfacing search to exclude that column because of the boss itself. Normally the old column is near the back of the rotation anyway, so the boss only returns to it when pods cover everything else. That is acceptable.

A pod spawns while the boss is rising, surfaced, or sinking, and its x is then a real column. Excluding that x keeps pods from landing in the boss's mud. Before the first resurfacing the boss sits wherever the scene placed it. The tolerance check handles that too: if that spot is not near any column, nothing is excluded.

Pods are looked up with `FindObjectsOfType<Boss4PodBehaviour>`, which `dissolve` already uses, so pods are known to carry that component. The lookup runs only when the boss reaches the bottom and when a pod spawns, a few times per cycle at most, so the cost doesn't matter. A pod destroyed earlier in the same frame may still be found and block its column for that one check. That is harmless.

Here is an example. Say the shuffled rotation is P, Q, R, S, T, U, V, and a pod from an earlier round still stands on P. The boss reaches the bottom. Today it takes P and rises into the pod, and the rotation becomes Q…V, P. With the change, P is taken, so the boss takes Q, and the rotation becomes P, R, S, T, U, V, Q. When the pod timer fires, P is still taken and the boss is on Q, which is now at the back. So the pod goes to R, leaving P, S, T, U, V, Q, R. P stays at the front until that pod is gone.

A second example: six pods stand on six columns and the boss is on the seventh. Today `spawnPod` would put a seventh pod on whatever is at the front, on top of one of them. With the change, the search finds nothing and no pod is made. The next resurfacing finds the boss's own column free of pods, so it comes up there again.

Three comments need updating so they stay true. The one above the column list says the order repeats every seven uses; that no longer holds when columns are passed over. The one in the "down" branch should say the boss jumps to the next free column. The pod timer comment should mention that the spawn can be skipped.

A test should pin down four things. A pod standing on the front column makes the boss take the second column, and the front column stays at index 0. A pod never spawns on the boss's current x. With every column covered, `getX` still returns the front entry. `spawnPod` creates nothing when every column is covered.

@@ -30,6 +30,8 @@
     private MudBehaviour mud1;
 
     private MudBehaviour mud2;
+
+    private float columnTolerance;
 
     public override void onStart()
     {
@@ -51,8 +53,9 @@
         this.mud2.show(this.mudTimer, this.delay);
         base.name = EnemyStatic.BOSS4;
         SoundManager.PlaySound(SoundManager.GameAudio.dirtRumble);
-        // Seven columns, shuffled once. getX cycles them, so the order repeats every seven uses,
-        // whether a use is a resurfacing or a pod.
+        // Seven columns, shuffled once. Resurfacings and pods draw from the same rotation, taking
+        // the first column no live pod stands on (pods also pass over the boss's own column) and
+        // moving it to the back. A column passed over keeps its place and comes up once it is free.
         this.points = new List<float>
         {
             this.convertX(0f),
@@ -63,6 +66,19 @@
             this.convertX(368f),
             this.convertX(416f)
         };
+        // A pod or the boss within half the narrowest gap between two columns counts as standing
+        // on that column, so no neighbouring column is ever mistaken for it.
+        float narrowest = float.MaxValue;
+
+        for (int i = 0; i < this.points.Count; i++)
+        {
+            for (int j = i + 1; j < this.points.Count; j++)
+            {
+                narrowest = Mathf.Min(narrowest, Mathf.Abs(this.points[i] - this.points[j]));
+            }
+        }
+
+        this.columnTolerance = narrowest / 2f;
         ArrayUtil.shuffleList<float>(this.points);
 
         if (Game.player == "tamer")
@@ -74,13 +90,61 @@
     }
 
     /// <summary>
-    /// Moves the front entry to the back. The list never shrinks, but it must be filled before the
-    /// first call.
+    /// Picks the column the boss resurfaces at: the first in the rotation that no live pod stands
+    /// on. If pods cover every column, the front entry is taken anyway, since the boss has to come
+    /// up somewhere. The list never shrinks, but it must be filled before the first call.
     /// </summary>
     private float getX()
     {
-        float result = points[0];
-        points.RemoveAt(0);
+        int index = this.findFreeColumn(false);
+        return this.takeColumn(index < 0 ? 0 : index);
+    }
+
+    /// <summary>
+    /// Returns the place in the rotation of the first column that no live pod stands on and, when
+    /// avoidBoss is set, that the boss is not on either. Returns -1 when every column is taken.
+    /// </summary>
+    private int findFreeColumn(bool avoidBoss)
+    {
+        Boss4PodBehaviour[] pods = FindObjectsOfType<Boss4PodBehaviour>();
+
+        for (int i = 0; i < this.points.Count; i++)
+        {
+            if (!this.isColumnTaken(this.points[i], pods, avoidBoss))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool isColumnTaken(float x, Boss4PodBehaviour[] pods, bool avoidBoss)
+    {
+        if (avoidBoss && Mathf.Abs(base.transform.position.x - x) < this.columnTolerance)
+        {
+            return true;
+        }
+
+        foreach (Boss4PodBehaviour podBehaviour in pods)
+        {
+            if (Mathf.Abs(podBehaviour.transform.position.x - x) < this.columnTolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the entry at index to the back and returns it. Entries ahead of it keep their places,
+    /// so a column passed over stays first in line.
+    /// </summary>
+    private float takeColumn(int index)
+    {
+        float result = points[index];
+        points.RemoveAt(index);
         points.Add(result);
         return result;
     }
@@ -114,7 +178,7 @@
 
             if (this.state == "down")
             {
-                // At the bottom, x jumps to the next column while y stays at bottom. It rises at
+                // At the bottom, x jumps to the next column free of pods while y stays at bottom. It rises at
                 // 0.04 against the 0.1 descent, and the colliders disabled in getDamage come back
                 // on.
                 if (transform.position.y <= bottom)
@@ -134,7 +198,7 @@
             }
 
             // podTimer is reset to 50..99 on each surfacing and fires only on the exact frame it
-            // reaches zero.
+            // reaches zero. It spawns nothing if every column is taken by a pod or the boss.
             if (--this.podTimer == 0 && this.podCount > 0)
             {
                 this.spawnPod();
@@ -147,8 +211,17 @@
     }
     private void spawnPod()
     {
+        // A pod dropped onto another pod or onto the boss is worse than none, so with every column
+        // taken this surfacing goes without one.
+        int index = this.findFreeColumn(true);
+
+        if (index < 0)
+        {
+            return;
+        }
+
         Transform newPod = UnityEngine.Object.Instantiate(this.pod) as Transform;
-        newPod.position = new Vector3(this.getX(), -0.75f, 10.4f);
+        newPod.position = new Vector3(this.takeColumn(index), -0.75f, 10.4f);
         newPod.parent = base.transform.parent;
     }
 
